A pyramid treasure hunt can leave the pyramid stuck. Nothing limits how long the person may take to walk in, so one who never finishes the entrance path keeps the hunt waiting forever. A save that resumes a hunt whose person no longer exists stays in the hunt state: the pyramid can't be resized and keeps saving the dead hunt. The treasure hunt can also be started while one is running, although its comment says this is checked. Every hunt should end or be cleared, and the pyramid should end up idle and usable.

The treasure hunt in `HandleTreasureHunt` has two waiting loops. The loop for walking in spins while `CurrentMovementMode != BaseGroundActor.MovementMode.PathCompleted`. If the person drops more than 0.1 below the pyramid's local origin, it makes his rigidbody kinematic and puts him back at `m_adventureStart`. Nothing else ends that loop. The loop for walking out has the same fall check plus a `leaveTimer` that teleports him to `m_adventureStart` and calls `Stop()` once `m_maxLeaveTime` is reached. So the exit is capped and the entry is not.

The fall reset makes this worse. It sets `isKinematic = true` and puts the person back at the start of the path in the middle of following it. If his movement is physics driven, which the `m_rigidbody.velocity = Vector3.zero` at the end of the hunt suggests, he may never complete the path after a reset. The entry loop then runs forever. While it runs, `m_adventureState` stays `TreasureHunt`, `m_canBeDeleted` stays false, and the treasure button stays disabled. `CanModifySize` refuses every change, so the pyramid can't be deleted, resized or used for another hunt.

Loading has a similar gap. `GenerateMetaData` writes the metadata only while the state is `TreasureHunt`. `OnLoadComplete` resumes the hunt only if `FindWithId` finds the saved hunter and it is a `BasePerson`, and its comment says that otherwise the loaded state is left as it is. Take a save with `m_treasureHunterId` 42 whose person no longer exists. The pyramid loads at scale 5 with state `TreasureHunt` and no coroutine to move it on. `CanModifySize(-1)` returns false because of the state check, even though 5 − 1 = 4 > 1. Every later save writes the same dead hunt again, so the problem carries forward.

`StartTreasureHunt` has a comment saying it finally checks that no scenario is already in progress, but no such check exists. The context menu entry is disabled during a hunt, which covers the normal path. The method is public, though, and nothing stops a second `HandleTreasureHunt` from starting over a running one. Two coroutines would then fight over the same person and over the metadata.

For the entry, I follow the pattern the exit already uses: wait up to a limit, then teleport and stop. A new serialized field `m_maxEnterTime` sits next to `m_maxLeaveTime` with a matching tooltip and defaults to 15 seconds. When it runs out, the person goes to where the walk-in would have taken him, which is the last transform of `m_entrancePath`, the path the pyramid hands out through `GetPath`. If that array is null or empty I fall back to `m_adventureStart.position`, so the code never indexes an empty array. Mining then starts as usual, so the hunt still finishes and still gives its bubble.

The two loops now share everything except the mode they wait for, the limit and the place to teleport to. I move them into one coroutine, `WaitForTreasureHunterMovement`. It takes the target mode, the maximum time and the fallback position. It runs the fall check, yields `WaitForEndOfFrame`, adds `Time.deltaTime`, and teleports and stops once the time is up. The order is exactly that of the old exit loop, so leaving behaves the same: mode `None`, limit `m_maxLeaveTime`, fallback `m_adventureStart.position`. Entering uses mode `PathCompleted`, `m_maxEnterTime` and the inside position. One shared loop keeps the fall handling and the timeout from drifting apart again.

I considered simply undoing `isKinematic` after a fall. That treats one likely cause and still leaves a loop that depends on the path follower finishing. A hard time limit ends the wait whatever the reason, as the exit already does. I leave the fall reset itself as it is.

The end of a hunt set `m_adventureState` to `Idle`, cleared the id, set `m_canBeDeleted = true` and enabled the button. Loading now needs the same clean-up, so it moves into `ResetTreasureHuntState`. Two details change. First, deletion is restored as `!m_isFloating`, matching what `SetFloating` does outside a hunt. A hunt can't start while floating, so normally this still gives true. If UFOs made the pyramid float during the hunt, it now stays undeletable until they stop, instead of being forced open. Second, the button is enabled only when `m_currentGrowthState` is `Complete`, because `Awake` treats entry 3 as available only then. A hunt can only begin from that button or be resumed from a save of one, so for every normal hunt this changes nothing.

`OnLoadComplete` gains an else branch. If the saved state is not `Idle` and the hunt can't be resumed, it calls `ResetTreasureHuntState`. The comment now says that an unresumable hunt returns the pyramid to idle. In the example above, the pyramid then has state `Idle`, id 0, is deletable and has its button enabled. `CanModifySize(-1)` checks 5 − 1 = 4 > 1 and allows the shrink. I don't shrink it myself: it is at hunt size and no bubble was given, so the player can simply start a new hunt. I test "not Idle" instead of "equals TreasureHunt" because any other non-idle state after a load has no coroutine to move it on either.

With that reset in place, the guard in `StartTreasureHunt` is safe. It returns without a hint whenever the state is anything but `Idle`, and it comes before the size check. Otherwise, while the pyramid shrinks during the bubble phase, a press could show the "grow me" hint for a hunt that is still running. Without the load reset, this guard would lock a pyramid loaded in a dead hunt forever, so the two changes depend on each other.

The last point is about the end of the hunt. In non-sandbox mode the pyramid shrinks only from `OnObjectBubbleCollectAnimationCompleted`. The final loop waits while `lossyScale.x >= m_desiredSizeForAdenture` or while the bubble exists and is not collected. If `SpawnRandomObjectBubble` ever returns null, nothing shrinks the pyramid on its own. The hunt then sits in `TreasureHuntComplete` until the player shrinks it by hand. In that case I shrink right away, as sandbox mode does, so the loop ends and the reset runs.

Example: the person falls during the walk-in, is reset to `m_adventureStart` and never reaches `PathCompleted`. Today the coroutine never gets past that loop. After the change, after 15 seconds of frames he is teleported to the last entrance point and stopped. Mining runs for `m_treasureHuntTime`, he walks out under the old 10-second cap, and the bubble spawns. A hunt whose person leaves within the limit behaves as before, and an entry that completes in time never reaches the timeout.

Tests should cover four cases. A pyramid loaded with `TreasureHunt` and an unknown hunter id should end up `Idle` with id 0 and accept `CanModifySize(-1f)` at scale 5. A second `StartTreasureHunt` during a hunt should leave the metadata's hunter id unchanged. A hunter that never completes the path should reach mining once `m_maxEnterTime` has passed. With the entrance path empty, the timeout should fall back to `m_adventureStart`. None of this touches `ModifySize`, the growth states or the stored metadata format, so the existing growth-state and size checks keep their results.

@@ -61,6 +61,8 @@
 	public float																m_treasureHuntStartDelayTime = 2.0f;
 	[Tooltip("Time in seconds that person stays inside of the pyramid during the adventure scenario")]
 	public float																m_treasureHuntTime = 15.0f;
+	[Tooltip("Time in seconds to wait for person to reach the inside of the pyramid before teleporting him there")]
+	public float																m_maxEnterTime = 15.0f;
 	[Tooltip("Time in seconds to wait for person to leave the pyramid before teleporting him to the end")]
 	public float																m_maxLeaveTime = 10.0f;
 	[Tooltip("Time in seconds to wait before ending the pyramid scenario and spawning the object bubble")]
@@ -115,6 +117,12 @@
 		// Check for whether or not player has exhausted attempts to find a person to start the scenario. 
 		// Indicators include the pyramid being too small, the UFOs not being collected, no person is available,
 		// and finally checking that no scenario is already in progress.
+		// A scenario that is running or still waiting for its bubble to be collected blocks a new one silently.
+		if (m_metaData.m_adventureState != PyramidAdventureState.Idle) 
+		{
+			return;
+		}
+
 		if (transform.lossyScale.x < m_desiredSizeForAdenture - 0.1f) 
 		{
 			UIManager.Instance.ShowHintBubble(m_growHintTexture, this.transform, m_hintPos.localPosition, 0.0f, 3.0f);
@@ -183,19 +191,10 @@
 		treasureHunter.InteractWithPathable(this);
 		treasureHunter.transform.position = m_adventureStart.position;
 
-		// Pause until person gets to the end and check if he's enountered the lava at the bottom of the pyramid (which causes ragdoll)
-		while (treasureHunter.CurrentMovementMode != BaseGroundActor.MovementMode.PathCompleted) 
-		{
-			// Dropping more than 0.1 below the pyramid's local origin counts as falling out. The
-			// hunter is frozen and reset to the start.
-			if (this.transform.InverseTransformPoint(treasureHunter.transform.position).y < -0.1f) 
-			{
-				treasureHunter.m_rigidbody.isKinematic = true;
-				treasureHunter.transform.position = m_adventureStart.position;
-				treasureHunter.transform.rotation = m_adventureStart.rotation;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		// Pause until person gets to the end and check if he's enountered the lava at the bottom of the pyramid (which causes ragdoll).
+		// If he hasn't made it inside after m_maxEnterTime seconds he's teleported to the end of the entrance path instead.
+		Vector3 insidePosition = (m_entrancePath != null && m_entrancePath.Length > 0) ? m_entrancePath[m_entrancePath.Length - 1].position : m_adventureStart.position;
+		yield return StartCoroutine(WaitForTreasureHunterMovement(treasureHunter, BaseGroundActor.MovementMode.PathCompleted, m_maxEnterTime, insidePosition));
 
 		// person is now inside of the pyramid so it can start mining
 		m_animator.SetBool("Rummage", true);
@@ -208,29 +207,9 @@
 		treasureHunter.StopMining();
 
 		treasureHunter.InteractWith(m_adventureStart.position);
-		// Caps the wait for the exit. After m_maxLeaveTime seconds the hunter is teleported to the
+		// Wait for person to leave the pyramid. After m_maxLeaveTime seconds he's teleported to the
 		// start and stopped.
-		float leaveTimer = 0.0f;
-
-		// Wait for person to leave the pyramid
-		while (treasureHunter.CurrentMovementMode != BaseGroundActor.MovementMode.None) 
-		{
-			if (this.transform.InverseTransformPoint(treasureHunter.transform.position).y < -0.1f) 
-			{
-				treasureHunter.m_rigidbody.isKinematic = true;
-				treasureHunter.transform.position = m_adventureStart.position;
-				treasureHunter.transform.rotation = m_adventureStart.rotation;
-			}
-			yield return new WaitForEndOfFrame();
-
-			leaveTimer += Time.deltaTime;
-			if (leaveTimer >= m_maxLeaveTime) 
-			{
-				treasureHunter.TeleportTo(m_adventureStart.position);
-				treasureHunter.Stop();
-				break;
-			}
-		}
+		yield return StartCoroutine(WaitForTreasureHunterMovement(treasureHunter, BaseGroundActor.MovementMode.None, m_maxLeaveTime, m_adventureStart.position));
 		treasureHunter.UnequipMiningGear();
 		
 
@@ -264,6 +243,12 @@
 			m_objectSpawnPos.localPosition = new Vector3(m_objectSpawnPos.localPosition.x, m_hintPos.localPosition.y, m_objectSpawnPos.localPosition.z);
 
 			bubble = SpawnRandomObjectBubble();
+
+			// Without a bubble to collect nothing shrinks the pyramid on its own, so shrink it right away as in sandbox mode
+			if (bubble == null) 
+			{
+				ModifySize(-1.0f);
+			}
 		}
 
 		// The pyramid shrinks when the object bubble is collected
@@ -271,11 +256,55 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+
+		ResetTreasureHuntState();
+	}
+
+	/// <summary>
+	/// Waits for the treasure hunter to reach targetMode. Dropping more than 0.1 below the pyramid's
+	/// local origin counts as falling out, and the hunter is frozen and reset to the start. After
+	/// maxTime seconds the hunter is teleported to fallbackPosition and stopped.
+	/// </summary>
+	protected IEnumerator WaitForTreasureHunterMovement(BasePerson treasureHunter, BaseGroundActor.MovementMode targetMode, float maxTime, Vector3 fallbackPosition)
+	{
+		float timer = 0.0f;
+
+		while (treasureHunter.CurrentMovementMode != targetMode) 
+		{
+			if (this.transform.InverseTransformPoint(treasureHunter.transform.position).y < -0.1f) 
+			{
+				treasureHunter.m_rigidbody.isKinematic = true;
+				treasureHunter.transform.position = m_adventureStart.position;
+				treasureHunter.transform.rotation = m_adventureStart.rotation;
+			}
+			yield return new WaitForEndOfFrame();
+
+			timer += Time.deltaTime;
+			if (timer >= maxTime) 
+			{
+				treasureHunter.TeleportTo(fallbackPosition);
+				treasureHunter.Stop();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the pyramid back into its idle state once a hunt has ended or can't be resumed.
+	/// </summary>
+	protected void ResetTreasureHuntState()
+	{
 		m_metaData.m_adventureState = PyramidAdventureState.Idle;
 		m_metaData.m_treasureHunterId = 0;
-		m_canBeDeleted = true;
-
-		SetTreasureHuntButtonEnabled(true);
+
+		// Floating keeps deletion blocked, the same way SetFloating handles it outside of a hunt
+		m_canBeDeleted = !m_isFloating;
+
+		// The treasure hunt button is only available for a fully grown pyramid
+		if (m_currentGrowthState == PyramidGrowthState.Complete) 
+		{
+			SetTreasureHuntButtonEnabled(true);
+		}
 	}
 
 	// Pyramid shrinks when object bubble is collected since it had grown to a desired treasure hunting size
@@ -472,11 +501,15 @@
 		base.OnLoadComplete();
 
 		BaseWorldObject obj;
-		// Resumes only if the saved hunter still exists and is a BasePerson. Otherwise the loaded
-		// state is left as it is.
+		// Resumes only if the saved hunter still exists and is a BasePerson. A hunt that can't be
+		// resumed puts the pyramid back to idle so it doesn't stay locked in the hunt.
 		if(m_metaData.m_adventureState == PyramidAdventureState.TreasureHunt && BaseWorldObject.FindWithId(m_metaData.m_treasureHunterId, out obj) && obj is BasePerson)
 		{
 			StartCoroutine(HandleTreasureHunt(obj as BasePerson));
+		}
+		else if (m_metaData.m_adventureState != PyramidAdventureState.Idle)
+		{
+			ResetTreasureHuntState();
 		}
 	}
 
